When the KVK research window opens with nothing being researched, it always jumps to a fixed default offset, even when a suggested research exists and is already shown in the suggestion panel. Focus scrolls can also aim past the edge of the research tree. For nodes near the border this leaves empty space in view until the scroll rect pulls the content back. Opening the window should bring the suggested research into view when nothing is in progress. It should fall back to the default offset only when neither node can be found. Every focus scroll should stop where the tree still fills the viewport.

Today OnShown refreshes the view and then asks TechMeta for the research in progress in group M_TECH_GROUP_TYPE. A positive ID goes to MoveToTargetResearch. Anything else sets the content's localPosition straight to the first two entries of CConstCfg.Instance.KVKResearchDefaultPosition. The suggestion that RefreshPromptTech reads from GetSeasonSuggestID plays no part in where the window opens. So a player with nothing in progress sees the suggestion panel but has to hunt for the matching node in the tree. That suggestion is probably a research config ID of the same kind, since it goes to ShowSuggest just as the in-progress ID goes to ShowResearching.

There is a second gap on that same path. When the in-progress ID is positive but CKVKResearchInfo.I returns null, or the node ID has no registered NodeUnit, MoveToTargetResearch does nothing. The content then stays wherever it was left last time. I want one clear order of choices. First the research in progress, then the suggestion, then the default offset. Each step is taken only if the step before could not actually place the scroll.

To make that possible, MoveToTargetResearch has to report whether it found a node. It is private and only this class calls it. Changing it to return a bool is therefore safe. OnTechMoveToTarget can go on ignoring the result, and its "scrolls only" behaviour is unchanged. I put the choice itself in its own method, FocusOnOpen, and OnShown calls it after RefreshView. I do not widen OnShown. Doing the selection after RefreshView matters, because RefreshView shows the nodes for the season, and positions are read after that.

I considered an alternative that the code seems to invite: reuse RefreshPromptTech's branch and have it scroll as well. But RefreshPromptTech runs on every research, season and alliance-help event, and on day events that change the stage. Scrolling from there would yank the view around whenever a help request arrived. Focus on open belongs only in OnShown.

The second part concerns the target position. MoveToTargetResearch turns the node's world position into content space with InverseTransformPoint and negates it. The aim is that the node lands on the origin of the content's parent. That origin is almost certainly the viewport's pivot, so the intent is to centre the node. For nodes near the edge of the tree, centring means pulling the content's far edge inside the viewport.

Suppose the viewport spans x from -540 to 540 in the content parent's space. Suppose the content rect runs from -1500 to 1500 around its pivot at scale 1. A node at x = 1400 gives a target of -1400. The content's right edge is then at -1400 + 1500 = 100. That leaves 440 units of empty space on the right.

The tween moves the content there, and OnComplete snaps it there exactly. Then the ScrollRect's own LateUpdate corrects the overshoot, probably elastically, which looks like a bounce after the focus animation. It could also happen abruptly if the movement type is clamped. With the clamp, the allowed range on that axis is from 540 - 1500 = -960 to -540 + 1500 = 960. The same node gives -960. The tree's right edge sits exactly on the viewport's right edge and nothing moves afterwards.

A node at x = 400 in the same setup gives -400 both before and after the change, because it is already inside the range. Central nodes keep their exact centring.

For the clamp I compute the viewport's corners in the content parent's space. I use GetWorldCorners followed by InverseTransformPoint. I do not read viewport.rect directly, because that only works when the viewport is the direct parent. The prefab path says it is, but the corner approach costs nothing extra. When the ScrollRect has no viewport assigned, I use the ScrollRect's own RectTransform, which is what ScrollRect itself does. The content edges come from content.rect scaled by localScale. That is correct because localPosition is the pivot's position and rect is measured from the pivot. A reused four-element array avoids an allocation per focus.

When the content is smaller than the viewport on one axis, the computed minimum exceeds the maximum and no range satisfies both edges. In that case I return the value unchanged, so that axis behaves exactly as today. Rotation is still ignored, as the existing comment already assumes.

Only focus scrolls go through the clamp. The default-offset branch keeps setting the configured position verbatim. That value is a deliberate design number, and clamping it would silently change where the window opens for every player. The clamp lives in MoveToTargetPos, so both the open-time focus and TechMoveToTarget events benefit.

The tween itself needs care once focus can fire from several places. MoveToTargetPos starts a new DOLocalMove each call and never kills the previous one. If a TechMoveToTarget event arrives during the open-time tween, two tweens fight over localPosition. The earlier tween's OnComplete then snaps the content back to the old target. Closing the window mid-tween also leaves inertia switched off until OnComplete runs.

I keep the tween in a field. A StopMoveTween helper kills it and restores inertia. MoveToTargetPos calls it before starting a new tween, and OnHidden calls it. The default-offset branch in FocusOnOpen also calls it, so a stale tween cannot overwrite the directly set position. OnComplete clears the field. Kill is the DOTween extension already available through the DG.Tweening import. The tween returned from the SetEase/OnComplete chain fits a plain Tween field.

Comments have to follow. The file header currently says opening the window or a move-to-target event scrolls onto a research node. It will now describe the fallback order and the bounds. The summary of MoveToTargetResearch will mention the clamp and the bool result. The old text in OnShown about the positive result goes away together with the code it described. The MoveToTargetPos summary will say the snap goes to the clamped target and that a newer scroll replaces a running one.

Edge cases to check. If both the in-progress and the suggested IDs are positive but neither resolves, the window lands on the default offset, where before it stayed put. If nothing is in progress and the suggestion ID is zero or negative, the result is the default offset as before. If the in-progress ID resolves, the suggestion is never consulted, matching the precedence RefreshPromptTech already uses.

A test should pin down four things. First, the suggested node is centred on open when nothing is in progress. Second, an edge node ends with the content flush against the viewport. Using the numbers above, the target is -960, not -1400. Third, a second focus request during a running tween ends on the second target. Fourth, hiding the window mid-tween leaves inertia enabled.

@@ -5,8 +5,9 @@
  * IDs. Each refresh hides all units, then shows only those named by the research configuration for
  * the current season, and updates the center level and stage texts plus either the in-progress
  * research panel or a suggestion panel. Research, season, alliance-help and day events trigger
- * refreshes, while opening the window or a move-to-target event scrolls the content onto a
- * research node.
+ * refreshes. Opening the window scrolls onto the research in progress, else onto the suggested
+ * research, else to a configured default offset, and a move-to-target event scrolls onto a given
+ * research node; focus scrolls stop where the content still covers the viewport.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -95,6 +96,16 @@
         /// Keyed by TechLine.LineID; a config's LineID list selects which of these lines to show.
         /// </summary>
         private Dictionary<int, LineUnit> mLineUnits = new();
+
+        /// <summary>
+        /// Focus scroll currently running, if any; a newer focus or hiding the window kills it.
+        /// </summary>
+        private Tween mMoveTween;
+
+        /// <summary>
+        /// Reused buffer for the viewport's world corners when clamping a focus target.
+        /// </summary>
+        private readonly Vector3[] mViewCorners = new Vector3[4];
 
         /// <summary>
         /// All paths are fixed child paths of the prefab and must match its hierarchy exactly; the
@@ -189,25 +200,15 @@
             this.mCurStage = 0;
             this.RefreshView();
 
-            // A positive result is the research in progress, so the view scrolls to its node;
-            // otherwise the content goes back to the configured default offset.
-            int result = G.Player.GetMeta<TechMeta>().GetResearchingIds(M_TECH_GROUP_TYPE);
-
-            if (result > 0)
-            {
-                this.MoveToTargetResearch(result);
-            }
-            else
-            {
-                // The first two entries of the default position become x and y; this two-argument
-                // Vector3 constructor leaves z at 0.
-                this.mScrollRectTech.content.localPosition = new Vector3(CConstCfg.Instance.KVKResearchDefaultPosition[0], CConstCfg.Instance.KVKResearchDefaultPosition[1]);
-            }
+            this.FocusOnOpen();
         }
 
         protected override void OnHidden()
         {
             base.OnHidden();
+            // A focus scroll still running when the window closes is dropped, so inertia is back on
+            // and nothing moves the content while the window is hidden.
+            this.StopMoveTween();
         }
 
         /// <summary>
@@ -307,6 +308,34 @@
         private void OnTechMoveToTarget(int researchID)
         {
             this.MoveToTargetResearch(researchID);
+        }
+
+        /// <summary>
+        /// Picks what to bring into view when the window opens: the research in progress first, then
+        /// the season suggestion, and otherwise the configured default offset. A step is skipped
+        /// when its ID is not above zero or its node cannot be found.
+        /// </summary>
+        private void FocusOnOpen()
+        {
+            TechMeta techMeta = G.Player.GetMeta<TechMeta>();
+            int researchingID = techMeta.GetResearchingIds(M_TECH_GROUP_TYPE);
+
+            if (researchingID > 0 && this.MoveToTargetResearch(researchingID))
+            {
+                return;
+            }
+
+            int suggestID = techMeta.GetSeasonSuggestID();
+
+            if (suggestID > 0 && this.MoveToTargetResearch(suggestID))
+            {
+                return;
+            }
+
+            this.StopMoveTween();
+            // The first two entries of the default position become x and y; this two-argument
+            // Vector3 constructor leaves z at 0. The default offset is applied as configured.
+            this.mScrollRectTech.content.localPosition = new Vector3(CConstCfg.Instance.KVKResearchDefaultPosition[0], CConstCfg.Instance.KVKResearchDefaultPosition[1]);
         }
 
         /// <summary>
@@ -443,35 +472,93 @@
 
         /// <summary>
         /// Converts the node's world position into the content's local space and negates it, so
-        /// setting that as the content position brings the node onto the content parent's origin,
-        /// assuming the content has no scale or rotation. Example: a node at (400, -250) in content
-        /// space gives a target of (-400, 250). An unknown ID or unregistered node leaves the
-        /// scroll untouched.
-        /// </summary>
-        private void MoveToTargetResearch(int researchID)
+        /// setting that as the content position would bring the node onto the content parent's
+        /// origin, assuming the content has no scale or rotation; MoveToTargetPos then clamps it so
+        /// the content still covers the viewport. Example: a node at (400, -250) in content space
+        /// gives a target of (-400, 250) before clamping. Returns false and leaves the scroll
+        /// untouched for an unknown ID or unregistered node.
+        /// </summary>
+        private bool MoveToTargetResearch(int researchID)
         {
             var cfg = CKVKResearchInfo.I(researchID);
-            if (cfg != null && this.mNodeUnits.TryGetValue(cfg.NodeID, out var nodeUnit))
-            {
-                Vector3 worldPos = nodeUnit.GameObject.transform.position;
-                Vector3 localPos = this.mScrollRectTech.content.InverseTransformPoint(worldPos);
-                this.MoveToTargetPos(new Vector3(-localPos.x, -localPos.y, 0));
-            }
-        }
-
-        /// <summary>
-        /// Inertia is turned off during the 0.3 second OutCubic tween so leftover scroll velocity
-        /// does not pull against it; on completion the content is snapped to the exact target and
-        /// inertia is restored.
+            if (cfg == null || !this.mNodeUnits.TryGetValue(cfg.NodeID, out var nodeUnit))
+            {
+                return false;
+            }
+
+            Vector3 worldPos = nodeUnit.GameObject.transform.position;
+            Vector3 localPos = this.mScrollRectTech.content.InverseTransformPoint(worldPos);
+            this.MoveToTargetPos(new Vector3(-localPos.x, -localPos.y, 0));
+            return true;
+        }
+
+        /// <summary>
+        /// Any running focus scroll is killed first, then the target is clamped to the content
+        /// bounds. Inertia is turned off during the 0.3 second OutCubic tween so leftover scroll
+        /// velocity does not pull against it; on completion the content is snapped to the clamped
+        /// target and inertia is restored.
         /// </summary>
         private void MoveToTargetPos(Vector3 pos)
         {
+            this.StopMoveTween();
+            Vector3 target = this.ClampContentPos(pos);
             this.mScrollRectTech.inertia = false;
-            this.mScrollRectTech.content.transform.DOLocalMove(pos, 0.3f).SetEase(Ease.OutCubic).OnComplete(() =>
-            {
-                this.mScrollRectTech.content.localPosition = pos;
+            this.mMoveTween = this.mScrollRectTech.content.transform.DOLocalMove(target, 0.3f).SetEase(Ease.OutCubic).OnComplete(() =>
+            {
+                this.mScrollRectTech.content.localPosition = target;
                 this.mScrollRectTech.inertia = true;
+                this.mMoveTween = null;
             });
+        }
+
+        /// <summary>
+        /// Kills the running focus scroll, if any, and turns inertia back on.
+        /// </summary>
+        private void StopMoveTween()
+        {
+            if (this.mMoveTween != null)
+            {
+                this.mMoveTween.Kill();
+                this.mMoveTween = null;
+            }
+
+            this.mScrollRectTech.inertia = true;
+        }
+
+        /// <summary>
+        /// Limits a content position so the content rect still covers the viewport on each axis,
+        /// both measured in the content parent's space. Example: viewport x from -540 to 540 and
+        /// content x from -1500 to 1500 around its pivot allow -960 to 960, so -1400 becomes -960.
+        /// An axis on which the content is smaller than the viewport is left as given.
+        /// </summary>
+        private Vector3 ClampContentPos(Vector3 pos)
+        {
+            RectTransform content = this.mScrollRectTech.content;
+            RectTransform viewport = this.mScrollRectTech.viewport != null ? this.mScrollRectTech.viewport : (RectTransform)this.mScrollRectTech.transform;
+            Transform parent = content.parent;
+
+            viewport.GetWorldCorners(this.mViewCorners);
+            Vector3 viewMin = parent.InverseTransformPoint(this.mViewCorners[0]);
+            Vector3 viewMax = parent.InverseTransformPoint(this.mViewCorners[2]);
+            Rect contentRect = content.rect;
+            Vector3 scale = content.localScale;
+
+            float x = ClampAxis(pos.x, viewMin.x, viewMax.x, contentRect.xMin * scale.x, contentRect.xMax * scale.x);
+            float y = ClampAxis(pos.y, viewMin.y, viewMax.y, contentRect.yMin * scale.y, contentRect.yMax * scale.y);
+            return new Vector3(x, y, pos.z);
+        }
+
+        private static float ClampAxis(float value, float viewMin, float viewMax, float contentMin, float contentMax)
+        {
+            float min = viewMax - contentMax;
+            float max = viewMin - contentMin;
+
+            if (min > max)
+            {
+                return value;
+            }
+
+            return Mathf.Clamp(value, min, max);
         }
 
         /// <summary>
